Some cell values make the exported workbook wrong, or stop the export altogether. Date columns go wrong before 1 March 1900: the day is off by one, the cell is unreadable, or the export throws. NaN and infinity land in number cells, where they are not valid. Text containing control characters cannot be saved as XML, and text above 32,767 characters exceeds the cell limit.

One odd value should not spoil a whole export. Such dates and numbers should appear as plain text, disallowed characters as U+FFFD, and overlong text should be cut at the limit. All other values must export as before.

The export decides how to write a cell from the column's schema type, never from the value itself. Once a column has a ColInfo, createCell calls its ToStr delegate and stores the result under the column's CellDataType, whatever that result is. This works as long as every value of the .NET type has a counterpart in the worksheet, which does not hold for DateTime, float and double. Text has the same gap: createIlsCell puts value.ToString() straight into a Text element.

Dates are the most interesting case. The delegates use ToOADate, which counts days from 30 December 1899. Excel's count includes a 29 February 1900 that never existed, so the two only agree from 1 March 1900, which is 61 in both. For 1 January 1900, ToOADate gives 2, and Excel shows 2 as 2 January. That date is a common default in SQL Server data, so the one-day slip is not far-fetched.

Further back it gets worse. For 1 January 1753, the lowest SQL Server datetime, ToOADate gives -53688, and Excel fills a date-formatted cell with hash marks for a negative number. DateTime.MinValue is special-cased by the framework and gives 0, which shows as a nonsensical day zero. A date in year 50 makes ToOADate throw an OverflowException, so a single mistyped year in a DataTable ends the entire export.

For floating point the trouble is the token. ToStringIC is probably an invariant-culture ToString, so double.NaN becomes the text NaN inside a cell declared as CellValues.Number. That is not a valid number in the file format, and Excel treats the sheet as damaged. Infinity behaves the same way. Decimal and the integer types have no such values, so their cases need nothing.

For text there are two limits. XML 1.0 forbids most control characters, so a stray U+0001 in a string makes the XML writer throw when the worksheet is saved. And a cell holds at most 32,767 characters; a longer inline string is written without complaint, but Excel then wants to repair the file. Both come from ordinary free-text columns, where pasted content can carry nearly anything.

I want the decision about dates and numbers to sit in ColInfo, because that is where the knowledge about a column already lives. An optional CanStore predicate, defaulting to always true, lets the affected columns state which values fit. createCell asks it first and falls back to createIlsCell when the answer is no. Integer, decimal and boolean columns keep constructing ColInfo exactly as they do today and always take the present path.

The alternative of making ToStr return something else for bad values does not work, since the cell type is fixed separately: returning a date string into a Number cell only moves the corruption. Leaving the cell blank would open cleanly, but it would look like a database null and hide the value. Falling back to an inline string keeps the value visible, and it is how the file already writes types without a ColInfo, so the sheet gains no new kind of cell.

For early 1900 I could subtract one from the serial instead. That suits Excel, but other spreadsheet programs count from 30 December 1899 without the phantom leap day and would then be wrong by one. Text is unambiguous in all of them, and it lets one boundary, 1 March 1900, cover every date problem. The price is that those cells no longer sort or calculate as dates, which I accept for values that are currently wrong or fatal.

One consequence deserves mention. A DateTime carrying only a time on day one of year one, such as 14:30, currently becomes the fraction 0.604 and is formatted with the date-time style, so it shows a meaningless day before the time. It also falls below the boundary and becomes text. The fallback text is value.ToString(), which follows the current culture, just as createIlsCell already does for every other value it receives.

For disallowed characters I prefer a visible U+FFFD over silently dropping them: the reader sees that something was there, and the text keeps its length. The string "a", U+0001, "b" makes saving fail today; afterwards it is stored as "a", U+FFFD, "b". XmlConvert.IsXmlChar supplies the rule, so I do not have to keep my own list of ranges. It needs System.Xml imported.

Surrogates need care, because IsXmlChar judges one char at a time and rejects both halves of a valid pair. Without a second check every emoji would be destroyed. So when a char is rejected I test for a surrogate pair at that position and skip both halves if there is one; only an unpaired half is replaced. The same concern applies to truncation: if the limit falls between two halves, I cut one char earlier, at 32,766, and no broken half is left.

Most text is clean, so the scan should not allocate for it. The char array is created only at the first bad character, and otherwise the same string goes through. A null or empty string returns immediately, which also preserves the present tolerance for a type whose ToString returns null. Cutting comes before scanning, so a huge value costs no more than one full cell.

Nothing changes for callers in shape. The command and connection extension methods pass a reader and a sheet name to GetXlsxBytes and GetXlsxFile, and those signatures stay as they are. What they can notice is the content: text instead of a wrong date, and a finished workbook where the export throws today. For 1 March 1900 at noon the cell still holds 61.5 with its date style, and 1.5 in a double column still goes through the same delegate.

Tests should pin the boundary from both sides: 28 February 1900 is an inline string, 1 March 1900 is a number cell with 61. Add DateTime.MinValue and a year-50 date, which must not throw, plus NaN and both infinities for float and double. For text, check a control character, an intact emoji, a lone surrogate, exactly 32,767 characters kept whole, one more cut, and a pair straddling the limit. An export mixing good and bad rows should show that the neighbours keep their cell types.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -22,6 +23,23 @@
 		/// One shared true value, used as CustomWidth on every date column.
 		/// </summary>
 		private static readonly BooleanValue Bvt = BooleanValue.FromBoolean(true);
+
+		/// <summary>
+		/// The most characters a worksheet cell can hold.
+		/// </summary>
+		private const int MaxCellTextLength = 32767;
+
+		/// <summary>
+		/// Written in place of each character that XML does not allow.
+		/// </summary>
+		private const char ReplacementChar = '\uFFFD';
+
+		/// <summary>
+		/// The first day on which ToOADate and Excel's day count agree. Excel counts a 29 February
+		/// 1900 that never existed, so the days before it are off by one, and days before 1900 have
+		/// no usable number at all.
+		/// </summary>
+		private static readonly DateTime FirstSerialDate = new DateTime(1900, 3, 1);
 
 		/// <summary>
 		/// Bijective base-26 conversion. For 28: modulo 27%26=1 gives 'B', then index becomes
@@ -52,12 +70,12 @@
 
 		/// <summary>
 		/// Writes the value's ToString text as an inline string, so the workbook needs no shared
-		/// string table.
+		/// string table. The text passes through toCellText, which makes it fit for a cell.
 		/// </summary>
 		private static Cell createIlsCell(string cellReference, object value) {
 			Cell cell = new Cell {DataType = CellValues.InlineString, CellReference = cellReference};
 			var inlineString = new InlineString();
-			inlineString.AppendChild(new Text {Text = value.ToString()});
+			inlineString.AppendChild(new Text {Text = toCellText(value.ToString())});
 			cell.AppendChild(inlineString);
 			return cell;
 		}
@@ -75,10 +93,57 @@
 		}
 
 		/// <summary>
-		/// The column's ToStr delegate turns the raw value into the text stored in CellValue.
+		/// The column's ToStr delegate turns the raw value into the text stored in CellValue. A
+		/// value that the column's cell type cannot hold is written as an inline string instead.
 		/// </summary>
 		private static Cell createCell(string cellReference, ColInfo colInfo, object value) {
+			if (!colInfo.CanStore(value))
+				return createIlsCell(cellReference, value);
 			return createCell(cellReference, colInfo.CellDataType, colInfo.StyleIndex, colInfo.ToStr(value));
+		}
+
+		/// <summary>
+		/// Cuts the text to the cell limit and replaces every character that XML does not allow,
+		/// because a single one of them would make saving the worksheet fail.
+		/// </summary>
+		private static string toCellText(string text) {
+			if (string.IsNullOrEmpty(text))
+				return text;
+			if (text.Length > MaxCellTextLength) {
+				// Cut one earlier when the limit falls between the halves of a surrogate pair.
+				bool splitsPair = char.IsSurrogatePair(text, MaxCellTextLength - 1);
+				text = text.Substring(0, splitsPair ? MaxCellTextLength - 1 : MaxCellTextLength);
+			}
+			// Stays null for clean text, so the usual case copies nothing.
+			char[] cleaned = null;
+			for (int i = 0; i < text.Length; i++) {
+				if (XmlConvert.IsXmlChar(text[i]))
+					continue;
+				// IsXmlChar rejects each half of a pair, but the pair as a whole is allowed.
+				if (char.IsSurrogatePair(text, i)) {
+					i++;
+					continue;
+				}
+				if (cleaned == null)
+					cleaned = text.ToCharArray();
+				cleaned[i] = ReplacementChar;
+			}
+			return cleaned == null ? text : new string(cleaned);
+		}
+
+		/// <summary>
+		/// True when the date has a day number that every spreadsheet program reads as that date.
+		/// </summary>
+		private static bool isSerialDate(object value) {
+			return (DateTime) value >= FirstSerialDate;
+		}
+
+		/// <summary>
+		/// True for a float or double that a number cell can hold, so not for NaN or infinity.
+		/// </summary>
+		private static bool isFinite(object value) {
+			double number = Convert.ToDouble(value);
+			return !double.IsNaN(number) && !double.IsInfinity(number);
 		}
 
 		/// <summary>
@@ -158,11 +223,11 @@
 					case "datetime":
 						// ToOADate gives days as a double, so the time of day lands in the
 						// fraction; noon adds .5.
-						columnOptions[rw] = new ColInfo(CellValues.Number, Styles.DatetimeCell, o => ((DateTime) o).ToOADate().ToStringIC(), new Column { Min = (uint)rw + 1, Max = (uint)rw + 1, Width = 15.71, CustomWidth = Bvt });
+						columnOptions[rw] = new ColInfo(CellValues.Number, Styles.DatetimeCell, o => ((DateTime) o).ToOADate().ToStringIC(), new Column { Min = (uint)rw + 1, Max = (uint)rw + 1, Width = 15.71, CustomWidth = Bvt }, isSerialDate);
 						break;
 					case "date":
 					case "smalldatetime":
-						columnOptions[rw] = new ColInfo(CellValues.Number, Styles.DateCell, o => ((DateTime) o).ToOADate().ToStringIC(), new Column { Min = (uint)rw + 1, Max = (uint)rw + 1, Width = 10.71, CustomWidth = Bvt });
+						columnOptions[rw] = new ColInfo(CellValues.Number, Styles.DateCell, o => ((DateTime) o).ToOADate().ToStringIC(), new Column { Min = (uint)rw + 1, Max = (uint)rw + 1, Width = 10.71, CustomWidth = Bvt }, isSerialDate);
 						break;
 					case "System.SByte":
 						columnOptions[rw] = new ColInfo(CellValues.Number, Styles.IntegerNum, o => ((sbyte) o).ToStringIC());
@@ -183,10 +248,10 @@
 						columnOptions[rw] = new ColInfo(CellValues.Number, Styles.IntegerNum, o => ((uint) o).ToStringIC());
 						break;
 					case "System.Single":
-						columnOptions[rw] = new ColInfo(CellValues.Number, Styles.DecimalNum, o => ((float) o).ToStringIC());
+						columnOptions[rw] = new ColInfo(CellValues.Number, Styles.DecimalNum, o => ((float) o).ToStringIC(), canStore: isFinite);
 						break;
 					case "System.Double":
-						columnOptions[rw] = new ColInfo(CellValues.Number, Styles.DecimalNum, o => ((double) o).ToStringIC());
+						columnOptions[rw] = new ColInfo(CellValues.Number, Styles.DecimalNum, o => ((double) o).ToStringIC(), canStore: isFinite);
 						break;
 					case "System.Decimal":
 						columnOptions[rw] = new ColInfo(CellValues.Number, Styles.DecimalNum, o => ((decimal) o).ToStringIC());
@@ -283,19 +348,22 @@
 
 		/// <summary>
 		/// Per-column export settings: cell type, style index, value-to-text conversion and an
-		/// optional width element. When no converter is given, ToString is used.
+		/// optional width element. When no converter is given, ToString is used. CanStore tells
+		/// whether the cell type can hold a value; when no check is given, every value fits.
 		/// </summary>
 		private class ColInfo {
 			public readonly CellValues CellDataType;
 			public readonly uint StyleIndex;
 			public readonly Func<object, string> ToStr;
 			public readonly Column Column;
-
-			public ColInfo(CellValues cellDataType, uint styleIndex = default(uint), Func<object, string> toStr = null, Column column = null) {
+			public readonly Func<object, bool> CanStore;
+
+			public ColInfo(CellValues cellDataType, uint styleIndex = default(uint), Func<object, string> toStr = null, Column column = null, Func<object, bool> canStore = null) {
 				CellDataType = cellDataType;
 				StyleIndex = styleIndex;
 				ToStr = toStr ?? (o => o.ToString());
 				Column = column;
+				CanStore = canStore ?? (o => true);
 			}
 		}
 
